If one of the nine board squares is left unassigned, or lacks a KareState component, the game gives no hint of which square is at fault. It either throws while starting up or throws a NullReferenceException later, on a move, from deep inside the win check. Setup should report the missing square by its number, and the win check should stop cleanly instead of crashing.

Today Awake calls GetComponent<KareState>() on each of the nine square objects and stores the result without looking at it. There are two ways a mis-wired board fails. If a square object itself is unassigned, Awake fails on the GetComponent call with an exception that does not say which square it was. If the object exists but carries no KareState, the field silently becomes null. The failure then shows up only when a click reaches VictoryCheck and one of its conditions dereferences that field. The doc comment on Awake even records that VictoryCheck throws NullReferenceException in that case. The result is a trace pointing into the long else-if chain, with no word about which of the nine squares is broken.

I want the check at the point where the board is wired. Each square goes through one small helper that takes the object and its 1-to-9 number, the same numbering the win logs already use. For a missing object it logs that the square is not assigned. For a missing component it logs that the square has no KareState. In both cases it clears a private flag recording that the board is incomplete. VictoryCheck tests that flag first; if the board is incomplete, it logs why and returns before touching any state field. An alternative is to null-check inside every branch of VictoryCheck, but that would spread the same test across eight conditions and still not say which square was wrong. One check in Awake plus one early exit keeps the error in a single place. I keep using Debug.Log, the call the file already relies on, with a "HATA:" prefix so these lines stand out from the win and draw messages.

On an early return, oyunBittiMi stays false and kacincioyuncu keeps its text, just as in the existing "no line yet" path. The public fields, the method names and the texts shown to players do not change. The flag is private and starts out true, so a fully wired board behaves exactly as before. Setting the square fields in code before Awake runs keeps working, and so does the assignment of all nine squares that the example program does. I fix the Awake doc comment, since it would otherwise claim a crash that no longer happens, and I extend the VictoryCheck comment to mention the early exit.

For an example, suppose karebeş has no KareState. Today beskareState_ is null. On every VictoryCheck where the line through squares 1, 4 and 7 is not complete, the second condition reads beskareState_.state and throws. With the change, Awake logs "HATA: 5. kare üzerinde KareState yok". Each later VictoryCheck then logs "HATA: tahta eksik kurulmuş, kazanma kontrolü yapılamıyor" and returns. With karebir unassigned, the log names square 1 instead of failing inside Awake.

A test should build the board with one component missing and assert two things: the log names the right number, and VictoryCheck returns with oyunBittiMi still false. A second test should show that a complete board still reports wins exactly as before.

@@ -49,21 +49,43 @@
     // Oyunun bitip bitmediğini tutan bool
     public bool oyunBittiMi = false;
 
+    // Dokuz karenin hepsi atanmış ve KareState taşıyor mu
+    private bool tahtaHazirMi = true;
+
     /// <summary>
-    /// Overwrites any state refs set in the Inspector. Every square object must carry a KareState,
-    /// or VictoryCheck throws NullReferenceException.
+    /// Overwrites any state refs set in the Inspector. A square that is unassigned or has no
+    /// KareState is logged by its number, and VictoryCheck then refuses to run.
     /// </summary>
     void Awake()
     {
-        birkareState_ = karebir.GetComponent<KareState>();
-        ikikareState_ = kareiki.GetComponent<KareState>();
-        uckareState_ = kareüç.GetComponent<KareState>();
-        dortkareState_ = karedört.GetComponent<KareState>();
-        beskareState_ = karebeş.GetComponent<KareState>();
-        altikareState_ = karealtı.GetComponent<KareState>();
-        yedikareState_ = kareyedi.GetComponent<KareState>();
-        sekizkareState_ = karesekiz.GetComponent<KareState>();
-        dokuzkareState_ = karedokuz.GetComponent<KareState>();
+        birkareState_ = KareStateAl(karebir, 1);
+        ikikareState_ = KareStateAl(kareiki, 2);
+        uckareState_ = KareStateAl(kareüç, 3);
+        dortkareState_ = KareStateAl(karedört, 4);
+        beskareState_ = KareStateAl(karebeş, 5);
+        altikareState_ = KareStateAl(karealtı, 6);
+        yedikareState_ = KareStateAl(kareyedi, 7);
+        sekizkareState_ = KareStateAl(karesekiz, 8);
+        dokuzkareState_ = KareStateAl(karedokuz, 9);
+    }
+
+    // Karenin KareState'ini döner; eksikse hangi kare olduğunu yazar ve tahtayı eksik işaretler
+    KareState KareStateAl(GameObject kare, int kareNo)
+    {
+        if (kare == null)
+        {
+            Debug.Log("HATA: " + kareNo + ". kare atanmamış");
+            tahtaHazirMi = false;
+            return null;
+        }
+
+        KareState kareState = kare.GetComponent<KareState>();
+        if (kareState == null)
+        {
+            Debug.Log("HATA: " + kareNo + ". kare üzerinde KareState yok");
+            tahtaHazirMi = false;
+        }
+        return kareState;
     }
 
     /// <summary>
@@ -84,10 +106,17 @@
     /// <summary>
     /// The chain is else-if, so only the first complete line is reported. The != 0 test keeps three
     /// empty squares from counting as a line. State 1 means the first player; any other nonzero
-    /// state means the second.
+    /// state means the second. If Awake found a missing square, this logs an error and returns
+    /// without checking anything.
     /// </summary>
     public void VictoryCheck()
     {
+        if (!tahtaHazirMi)
+        {
+            Debug.Log("HATA: tahta eksik kurulmuş, kazanma kontrolü yapılamıyor");
+            return;
+        }
+
         //1. satır ve 4. ve 7. kareler
         if (birkareState_.state == dortkareState_.state && dortkareState_.state == yedikareState_.state && birkareState_.state != 0)
         {
